Cached entries expire by the machine's wall clock, so their real lifetime is not the configured timeout. When the clock goes back, at the end of daylight saving time or through a correction, an old value can be served for an hour or more past its timeout; when it goes forward, fresh values are fetched again too early. A very long timeout such as TimeSpan.MaxValue is worse: the query never runs and every key reads as null. Entries should live for the timeout in elapsed time, and a key's first read should always fetch, whatever the timeout.

Freshness is decided by one expression, DateTime.Now minus the entry's LastUpdate compared with _timeout. LastUpdate is itself a DateTime.Now reading, taken once the query has returned. Both readings are local wall clock times, and the difference between two of those is elapsed time only as long as nobody moves the clock in between. Daylight saving moves it twice a year in many places, and time synchronisation or an administrator can move it at any moment.

Take a ten second timeout and a value fetched at 02:59:55, five seconds before the clock goes from 03:00 back to 02:00. A read twenty seconds after the fetch happens at 02:00:15. The present subtraction gives minus 59 minutes 40 seconds, which is less than ten seconds, so the value counts as fresh. It keeps counting as fresh until the clock shows 03:00:05 again, an hour and ten seconds after the fetch. Measured as elapsed time the age at that read is twenty seconds, the comparison is false and the value is fetched again.

The other direction is milder but just as wrong. A value fetched at 01:59:58, with the clock jumping from 02:00 to 03:00, is read three seconds later at 03:00:01. The subtraction gives one hour and three seconds, so the query runs again although the value is three seconds old. With elapsed time the age is three seconds and the cached value is served.

The second fault sits in the same expression. A key seen for the first time gets a placeholder entry holding null, with LastUpdate at DateTime.MinValue, and the summary on IsStillFresh promises that such a key is always stale. That holds only if the timeout is shorter than the time since year one, a little over two thousand years. TimeSpan.MaxValue is far longer and is a natural way to ask for values that never expire. With it the placeholder passes as fresh, UpdateCache is not reached, and the reader gets null for a key that was never queried.

Switching to DateTime.UtcNow is the smallest step that suggests itself. It would remove the daylight saving cases, but a clock that is corrected or set by hand still moves UTC, and the placeholder would still look fresh under a huge timeout. What the comparison needs is a clock that only runs forward, and Stopwatch from System.Diagnostics provides one. I give each cache its own running instance, _clock, and store its Elapsed reading in the entry. Since Elapsed is a TimeSpan, the subtraction and the comparison with _timeout keep their present form, and there are no raw ticks to convert.

Changing the clock alone would make the first-read fault worse, because a never-fetched entry would need some new stand-in value, and a default of zero would look recent to a young cache. So I drop the idea of marking a missing fetch with a time at all. IsStillFresh looks the key up and answers false when there is no entry, without inserting anything. An entry then exists only once a query has finished for it, and ValuePair takes its LastUpdate through the constructor, so a value without an age can no longer be built.

UpdateCache becomes simpler as a result. It now branches on whether the key is present, stores a pair, and then goes back to set the time on it. Assigning through the dictionary indexer covers both the new and the existing key, and the pair arrives complete. I keep the clock reading after the query, where the present code has it, so a slow query does not eat into the lifetime of its own result. The reads depend on the entry being there after a refresh; since the assignment follows the swallowed exception, it is stored for a failed query as well.

The swallowed exception deserves a word, because it meets the long timeouts. A failing query leaves null in the entry with a fresh age, and that null is served until the timeout passes. I leave this as it is, but with TimeSpan.MaxValue it means a failed first fetch is kept for the life of the cache. That is still better than today, where the query is not even tried, and whoever picks such a timeout should know it, so the constructor's description says so.

The other edges come out as they do now on a steady clock. The comparison stays strict, so at exactly ten seconds the value is fetched again. A zero or negative timeout makes every read fetch, since the age on this clock is never below zero. A null key is still refused by the dictionary, as the lookup throws ArgumentNullException just as ContainsKey does. The freshness check and the store run under the cache's one lock, as the header describes, so the clock needs no protection of its own.

One limit remains. Whether a monotonic clock keeps counting while the machine is suspended depends on the platform, so after a suspend an entry may look younger than it is on some systems. I accept that, because the gap is bounded by the suspend itself, and I word the comments to promise only independence from changes to the system clock.

A test can pin the first-read fault without any waiting: build a cache with TimeSpan.MaxValue and a query that returns "a" and counts its calls, then read one key twice. The present lines give null and a count of zero; the new ones give "a" both times and a count of one. A zero timeout with two reads should count two. A clock step is hard to provoke in a unit test, and I do not add a replaceable clock to the public surface just for that; a short timeout with a real wait at least covers ordinary expiry.

@@ -3,9 +3,14 @@
  * the entry is missing or older than the timeout. Both public reads take one lock, check
  * freshness, refresh if needed and read the entry, so the query runs while the lock is held and
  * other readers wait for it.
+ *
+ * The age of an entry is elapsed time on a clock that only runs forward, not a difference of wall
+ * clock times. Daylight saving changes and corrections of the system clock therefore neither
+ * prolong nor shorten the life of an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALNEVIO.RSProduction.Framework.Collections
 {
@@ -13,22 +18,39 @@
     {
         private class ValuePair<T2> where T2 : class
         {
-            public ValuePair(T2 value)
+            public ValuePair(T2 value, TimeSpan lastUpdate)
             {
                 this.Value = value;
+                this.LastUpdate = lastUpdate;
             }
 
 
             public T2 Value { get; set; }
-            public DateTime LastUpdate { get; set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// Reading of the cache's clock at the moment the query for this value had finished.
+            /// </summary>
+            public TimeSpan LastUpdate { get; private set; }
         }
 
         private Dictionary<K, ValuePair<V>> _cache = new Dictionary<K, ValuePair<V>>();
         private Func<K, V> _updateQuery;
+        // Runs from the creation of the cache and is never stopped or reset. Its readings mean
+        // nothing on their own, only the difference between two of them is used.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         readonly object synclock = new object();
         DateTime _lastCacheUpdate = DateTime.MinValue;
         private TimeSpan _timeout = new TimeSpan(0, 0, 10);
 
+        /// <summary>
+        /// Creates an empty cache. Nothing is fetched before the first read of a key.
+        /// </summary>
+        /// <param name="timeout">
+        /// Elapsed time for which a fetched value is served. With TimeSpan.MaxValue each key is
+        /// fetched once and then kept, including the null that a failed query leaves behind. With
+        /// zero or less every read fetches.
+        /// </param>
+        /// <param name="updateQuery">Fetches the value for a key.</param>
         public ThreadSafeTimeCache(TimeSpan timeout, Func<K, V> updateQuery)
         {
             _timeout = timeout;
@@ -69,34 +91,26 @@
             {
             }
 
-            //Set Value
-            if (!_cache.ContainsKey(key))
-            {
-                _cache.Add(key, new ValuePair<V>(value));
-            }
-            else
-            {
-                _cache[key] = new ValuePair<V>(value);
-            }
-            _cache[key].LastUpdate = DateTime.Now;
-
+            // Set value and time together. The clock is read after the query, so the time the
+            // query takes does not count against the timeout.
+            _cache[key] = new ValuePair<V>(value, _clock.Elapsed);
         }
 
         /// <summary>
-        /// A key seen for the first time is always stale, because it is inserted here with
-        /// LastUpdate still at DateTime.MinValue.
+        /// A key seen for the first time is always stale, whatever the timeout, because it has no
+        /// entry until UpdateCache has stored one.
         /// </summary>
         private bool IsStillFresh(K key)
         {
-            if (!_cache.ContainsKey(key))
+            ValuePair<V> entry;
+            if (!_cache.TryGetValue(key, out entry))
             {
-                _cache.Add(key, new ValuePair<V>(null));
+                return false;
             }
-
 
             // With a 10 second timeout, a value fetched at time t is served from cache up to just
             // before t+10s and fetched again at t+10s.
-            return DateTime.Now - _cache[key].LastUpdate < _timeout;
+            return _clock.Elapsed - entry.LastUpdate < _timeout;
         }
     }
 }
